The tree dropdown, slider, spinner and switch helpers quietly render a control with an empty name when they are given an empty name or an expression like m => m outside an editor template. Such a control posts under name="" and gets no id, so its value never binds. These calls should fail at render time with an error that names the bad argument and says what is expected.

All four controls take their field name from one of two places. For the tree dropdown it is either the name string or the full HTML field name of the expression. For the slider, spinner and switch it is the full field name worked out in InputFor. Nothing checks that this name is non-empty. DropdownTreeTag and InputFor then call GenerateId, which sets no id for an empty name. They also force name to "". The result is markup that looks fine but cannot bind, because no model binder will ever match a field called "". For m => m with no template prefix, GetExpressionText returns "", and so does the full field name.

The plain DropdownTree overload behaves in two different ways. When options.CurrentValue is null it calls ViewData.Eval(name), which probably rejects an empty name with an error about its own "expression" parameter, and that error says nothing about the helper. When CurrentValue is set, Eval is never reached and the broken select is rendered. Take DropdownTree("", options with CurrentValue 5). Today it gives a select with name="", no id and data-current-value="5". Take SpinnerFor(m => m) with model 3 and no prefix. Today it gives an input with type="text", name="" and value="3".

I want the check where the name is produced, and I want it to throw ArgumentException with the caller's parameter name. In DropdownTree the check goes before the Eval call, so that both paths fail the same way and point at "name". In DropdownTreeFor and InputFor it goes after the existing ModelMetadata.FromLambdaExpression call and points at "expression". The message quotes the expression and, in InputFor, the input type, so the faulty call can be found in the view. I keep the metadata lookup first on purpose. That way expressions it already rejects, such as method calls, still raise the same InvalidOperationException as today. My check only catches the cases that now slip through. I could put a single check in DropdownTreeTag, but that comes too late for DropdownTree, where Eval runs first, and it could only name an internal parameter. In DropdownTreeFor I store the full field name in a local so the value that is checked is the value passed on.

An important edge case is m => m inside an editor template. There the prefix, for example "Order", makes the full name non-empty, so the control still renders with name "Order" exactly as it does now. A name that is whitespace only is left alone, because it is a deliberate value and not a missing one. DropdownTreeFor with CurrentValue set and an expression like m => m outside a template now throws. It used to render an unbindable select.

With the new checks, DropdownTree("", options with CurrentValue 5) throws ArgumentException with the parameter name "name". SpinnerFor(m => m) with no prefix throws ArgumentException with the parameter name "expression", and its message includes "m => m" and "text". Tests should cover both of these. They should also cover DropdownTree("") with a null CurrentValue, which should now give our message and not the one from Eval, and they should show that m => m under the prefix "Order" still renders name="Order" and id="Order".

@@ -167,6 +167,12 @@
         /// </summary>
         public static MvcHtmlString DropdownTree(this HtmlHelper htmlHelper, string name, DropdownTreeOptions options, IDictionary<string, object> htmlAttributes)
         {
+            // Checked before ViewData.Eval so that an empty name fails the same way whether or not
+            // CurrentValue is set; a select posted under name="" could never bind.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("DropdownTree needs a non-empty field name; the select is posted and bound under this name.", "name");
+            }
             // An explicit CurrentValue wins over ViewData: with CurrentValue 5 and
             // ViewData["Region"] 7, data-current-value is "5". ViewData.Eval also resolves dotted
             // names against the model.
@@ -183,7 +189,14 @@
             object currentValue = options.CurrentValue ?? ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
             // The field name includes the template prefix, so m => m.Region under prefix "Order"
             // is named "Order.Region".
-            return DropdownTreeTag(htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression)), options, currentValue, htmlAttributes);
+            string name = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
+            // m => m outside a template yields no name at all; fail instead of rendering a select
+            // that posts under name="" and never binds.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "DropdownTreeFor cannot derive a field name from the expression '{0}'; use an expression that selects a model property, such as m => m.Region.", expression), "expression");
+            }
+            return DropdownTreeTag(name, options, currentValue, htmlAttributes);
         }
 
         /// <summary>
@@ -293,6 +306,12 @@
             // The same prefixed field name feeds both name and id, as in the tree dropdown.
             string name = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
             object model = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+            // Under a template prefix m => m still names the field; without one the input would
+            // post under name="" and get no id, so the value could never bind.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot derive a field name from the expression '{0}'; the {1} input needs an expression that selects a model property, such as m => m.Amount.", expression, type), "expression");
+            }
             var input = new TagBuilder("input");
             // Caller attributes are merged first, so the replace-flag calls below override type,
             // name and value from the caller, while GenerateId keeps a caller id.
